A typed resource change payload should describe the change as it stood when the payload was created. Today the caller's resource info list is handed on to the base as the very same object, and the typed resources and the base's resource list are built from the caller's list separately. A caller that reuses or clears its lists can therefore alter a notification that is already waiting, or leave its two resource views disagreeing. List changes made after construction must no longer reach the payload, and both views must hold the same resources in the same order. Null and empty inputs keep their present meaning.

The payload holds up to three collections: the resource info list, the base's list of IResource, and the typed Resources. The widest public constructor treats each differently. It passes resourceInfo straight to the base, so the base receives the caller's own list object. It sends resources through CreateResourceListOrDefault, whose Select and ToList produce a new list. It then goes back to the caller's resources a second time and calls ToReadOnlyCollection on it to fill Resources.

That leaves only one of the three reliably detached from the caller. The comment above the Select call shows that separation is intended for the base's resource list, yet nothing gives the resource info the same treatment. As for Resources, ToReadOnlyCollection probably wraps the list it is given, as ReadOnlyCollection itself does, which makes it a live view of the caller's list. Even if it copies, it does so in a second pass, so the two views of one payload are not guaranteed to come from the same contents.

This matters because a payload outlives its constructor call. ResourceChangedNotificationRequest carries one together with a creation time and an optional time to live, so a notification is probably read some time after the code that raised it has moved on. A caller that collects changes in one list, raises a notification, clears the list and starts again is doing nothing odd, and it should not be rewriting what it has already announced.

Take a resource info list holding A, and suppose the caller adds B once the payload exists. Under the present lines the list given to the base is that same object, so it now has two entries, although the payload was raised for one. Under the new lines the base gets a copy taken at construction, which still holds only A. The base may take a copy of its own, which would hide this, but the typed class should not depend on that when it already detaches the resources itself.

Now take resources X and Y, with the caller calling Clear afterwards. The base's IResource list keeps both today, because ToList has already run. Resources, if it is a wrapper as I expect, drops to zero, so one payload reports two resources through the base and none through the typed property. With the new lines both are built from one private copy of X and Y, and both keep two entries in the same order whatever happens to the caller's list.

The difficulty is that the base call and the Resources assignment both need that single copy, and a constructor initialiser has no room for a local variable. Calling ToList in each spot would detach everything from later changes, but it would still read the caller's list twice. I prefer to let the public constructor copy both lists and chain to a private constructor that takes List parameters. The more specific types select the private one for this call, and since it is private it cannot compete in overload resolution at any outside call site. The public signatures stay exactly as they are.

Null has to survive the copying. The base gets null today when a list is missing, and it may well distinguish that from an empty list, so the copying helper returns null for null and an empty list for an empty one. Resources continues to turn a missing list into an empty read-only collection, so enumerating it without a check stays safe. The copies are shallow: a resource object that is modified later still shows its new state. Cloning arbitrary IResource implementations is not something this class can do, and the comment on the constructor should say so plainly.

A few things follow along. Resources can wrap the private list directly with ReadOnlyCollection, so the extension call goes, and the collection extensions import that probably supplies it goes too. The header comment describes the widest constructor as the one that talks to the base, which is no longer accurate. The comment in the IResource conversion needs a new justification as well, because its input is no longer the caller's list; the conversion is still needed for the element type and still keeps the base's list apart from the one behind Resources. A single model that has been wrapped in a one-element list gets copied once more, which is a negligible cost.

Tests should build a payload from both lists, then add to, clear and replace entries in the originals, and assert that the resource info, the base's resources and Resources are unchanged. Another should compare the base's resources with Resources item by item, by reference, to fix the order and the shallow copying. A last pair should cover null and empty lists: null info and null resources reach the base as null while Resources is empty, and empty lists stay empty rather than turning into null.

@@ -2,13 +2,14 @@
  * Typed payload for resource change notifications that keeps the changed resources as T alongside
  * the base class's IResource list. Every constructor funnels into the five-argument one, with a
  * single model wrapped in a one-element list and null passed where nothing is given. That
- * constructor hands an IResource list to the base and exposes the typed resources as a read-only
- * Resources list.
+ * constructor copies the lists it is given and passes the copies to a private one, which hands an
+ * IResource list to the base and exposes the typed resources as a read-only Resources list. A
+ * payload therefore keeps describing the change as it was raised, whatever the caller does with
+ * its lists afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using CyroRex.Collections.Extensions;
 using CyroRex.Portos.Core.Events;
 using CyroRex.Portos.Core.Models;
 using CyroRex.Portos.Core.Models.Security;
@@ -49,15 +50,45 @@
         {
         }
 
+        /// <summary>
+        /// Copies both lists, so later changes to them do not reach the payload. A null list stays
+        /// null. The items themselves are not copied.
+        /// </summary>
         public ResourceChangedNotificationPayload(UserIdentity user, string resourceName, ResourceChangeAction action, IList<ResourceInfo>? resourceInfo, IList<T>? resources)
-            : base(user, resourceName, action, resourceInfo, CreateResourceListOrDefault(resources))
+            : this(user, resourceName, action, CreateSnapshotOrDefault(resourceInfo), CreateSnapshotOrDefault(resources))
+        {
+        }
+
+        /// <summary>
+        /// Takes lists that belong to this payload alone. The List parameter types set this
+        /// constructor apart from the public one above.
+        /// </summary>
+        private ResourceChangedNotificationPayload(UserIdentity user, string resourceName, ResourceChangeAction action, List<ResourceInfo>? ownResourceInfo, List<T>? ownResources)
+            : base(user, resourceName, action, ownResourceInfo, CreateResourceListOrDefault(ownResources))
         {
             // Resources is never null: no input gives an empty read-only collection, so callers
             // can enumerate it without a null check.
-            Resources = resources?.ToReadOnlyCollection() ?? new ReadOnlyCollection<T>(new List<T>());
+            Resources = new ReadOnlyCollection<T>(ownResources ?? new List<T>());
         }
 
+        /// <summary>
+        /// The resources given at construction, in the same order as the list handed to the base.
+        /// </summary>
         public IReadOnlyList<T> Resources { get; }
+
+        /// <summary>
+        /// Copies the list so that the payload no longer depends on the caller's instance. Returns
+        /// null for a null list instead of an empty one.
+        /// </summary>
+        private static List<TItem>? CreateSnapshotOrDefault<TItem>(IList<TItem>? items)
+        {
+            if (items is null)
+            {
+                return null;
+            }
+
+            return new List<TItem>(items);
+        }
 
         /// <summary>
         /// Returns null for a null model instead of an empty list.
@@ -79,8 +110,9 @@
                 return null;
             }
 
-            // Select and ToList build a new list, so the list given to the base is separate from
-            // the one the caller passed.
+            // The input is already the payload's own copy. Select and ToList build a new list for
+            // the IResource element type, which also keeps the list given to the base separate
+            // from the one behind Resources.
             return resources.Select(i => (IResource)i).ToList();
         }
     }
